When OrSwitchFunction is told to process presses only while its output is off, it drops a Press that arrives with the output On but still passes on the Release that follows. The functions behind it then see a button let go that was never pushed, which can trigger anything that acts on release. A Release whose Press was dropped should be dropped too. A Release whose Press got through must still arrive, even if the output has since turned On. PressAndReleaseAsOn, other events, and functions without this option should behave as they do today.

The gate in Input is a single condition. An event goes through if m_onlyProcessPressAndOnIfOutputIsOff is clear, or if its SwitchValue is neither Press nor PressAndReleaseAsOn, or if m_outputState is false. Each event is therefore judged alone, against the output at that instant. Nothing remembers what happened to the event before it, and for a Press and its Release that memory is exactly what is needed.

Take the flag set and the output On. A Press arrives: the flag is set, the value is Press and m_outputState is true, so all three alternatives fail and the event is dropped. The Release then arrives, the second alternative holds because it is neither of the two named values, and it goes to the functions. They receive a Release alone. The comment above the condition describes this very outcome, so it is how the code was written, but it leaves half a gesture on the far side of the gate.

Whether that half does harm depends on the function that receives it. One that only acts on Press probably ignores it. One that is momentary, or that does its work when the button comes up, can act on a button that, from its point of view, was never down. The purpose of the flag is to make the button inert while the output is On, and letting the second half of the gesture through defeats that purpose.

The tempting small fix is to name Release in the condition next to Press, so that it is dropped whenever the output is On. That would be worse than the present state. The ordinary case is that a Press arrives with the output Off, goes through, and turns the output On by doing so. Its Release then meets m_outputState true and would be dropped, leaving the function believing the button is still held. So the output at the time of the Release is the wrong thing to look at; what matters is what became of the Press.

I therefore keep a record of dropped presses whose Release is still due, and let a Release consult that record instead of the output. I record the dropped ones and not the forwarded ones on purpose. If a Release arrives for a Press this object never saw, for instance because the button was already down when the object was built, nothing is recorded and it passes, as it does now. Tracking forwarded presses would turn that case into a lost Release.

The record is a count, m_droppedPressCount, not a yes-or-no value, because the same function may be reachable from more than one button. Suppose one Press goes through and turns the output On, and a second Press from elsewhere is then dropped, giving a count of 1. Two Releases follow. The first brings the count to 0 and is dropped, the second passes. The function sees one Press and one Release, whichever button comes up first. With two dropped presses, a single flag would let the second Release slip through.

Which of the two physical buttons a Release belongs to is not something the gate knows; it only looks at SwitchValue. Counting does not need to know. The consequence is that the function stays pressed until the last of the overlapping buttons is up, which seems the natural reading of two people holding the same control, and better than ending the hold as soon as either lets go.

A count brings its own danger, which is a Release that never comes, say because the button is reassigned while it is held. A leftover 1 would then swallow the Release of some later, perfectly good Press, and that is the stuck button I want to avoid. So a Press that is let through sets the count to 0 before it goes on. Anything outstanding from earlier is forgotten at the one moment when it could hurt.

That reset has a price. If a dropped Press is still held while the output goes Off and another Press gets through, both later Releases pass, so the function gets one Release too many. That is no worse than what happens today, and an extra Release is the milder failure of the two. A smaller gap also remains: if a Release is lost for a Press dropped during a forwarded hold, the Release of that hold is taken for it. That needs a loss and an overlap together, and I accept it over adding timers or button identities.

PressAndReleaseAsOn keeps its present rule: dropped while the output is On, passed while it is Off. Going by its name it is a whole gesture in one event, so probably no separate Release follows it. I neither count it when it is dropped nor let it clear the count when it passes. If it cleared the count, a button still held from a dropped Press would have its Release forwarded again. Every other event value passes whatever the output is, exactly as the present condition has it.

With m_onlyProcessPressAndOnIfOutputIsOff clear, the decision returns true at once and never touches the count, so those functions receive precisely the events they receive now. That matters because the option is a special case: one test, for example, builds this class with UseLast and a pair of desired states and names nothing else, so it probably runs with the option off. The constructor signature needs no change for any of this.

The decision now has state, so I move it out of the condition into a private method, ShouldForwardToFunctions, and have Input call it once per event. Written inline, the increments and the reset would clutter the routing by m_inputBehaviour. Because it is asked before that routing, all functions that receive input share one verdict; asking per function would count the same Press several times. The method's summary says it must be called exactly once for each event for that reason.

In ControlDisplayed the computation and the order stay: m_outputState is still written before SendToDisplays. It simply has no say over a Release, and a short comment there says so, since the next reader may otherwise expect a change of output to cancel a hold. The summary of the flag promises that Release passes, and the comment in Input repeats it with an example; both become false, so both need new wording, as does the description at the top.

Tests should pin the sequences, not single events. With the flag set and the output On, Press then Release reaches the function as nothing. With the output Off, Press, then output On, then Release reaches it as both. An overlapping second Press yields one Press and one Release in total. A dropped Press with no Release, then output Off and a full press, still delivers both halves. Finally, a lone Release passes, and with the flag clear everything passes whatever the output is.

@@ -2,8 +2,9 @@
  * Combines several switch functions into one LED that is On when any contributing switch is in its
  * wanted state. It routes switch input to the first, the last or all of them, depending on the
  * chosen behaviour. ControlDisplayed recomputes the OR on each helper LED update and records it in
- * m_outputState. Input can use that state to drop presses while the output is already On, and the
- * behaviour also decides whose input validity counts.
+ * m_outputState. Input can use that state to drop presses while the output is already On; the
+ * Release belonging to a dropped Press is then dropped as well, so the functions never see half a
+ * gesture. The behaviour also decides whose input validity counts.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,14 +29,20 @@
 
         private readonly SwitchInputBehaviour m_inputBehaviour;
         /// <summary>
-        /// When set, Press and PressAndReleaseAsOn are dropped while m_outputState is true; Release
-        /// and other events still pass.
+        /// When set, Press and PressAndReleaseAsOn are dropped while m_outputState is true. A Release
+        /// shares the fate of its Press, whatever the output is by then; other events always pass.
         /// </summary>
         private readonly bool m_onlyProcessPressAndOnIfOutputIsOff;
         /// <summary>
         /// Last combined result, written before it is sent to displays and read by Input.
         /// </summary>
         private bool m_outputState;
+        /// <summary>
+        /// Number of dropped Press events whose Release is still to come. It is a count because
+        /// several buttons can be held at once. Only used when m_onlyProcessPressAndOnIfOutputIsOff
+        /// is set.
+        /// </summary>
+        private int m_droppedPressCount;
 
         //-------------------------------------------------------------------
         public OrSwitchFunction(string name,
@@ -94,6 +101,8 @@
                 }
 
 
+                // Input checks this for presses still to come. A button that is already held is not
+                // affected: its Release is treated the way its Press was.
                 m_outputState = result;
                 SendToDisplays(result ? LedValueEventArgs.On : LedValueEventArgs.Off);
             }
@@ -129,9 +138,10 @@
             SwitchValueEventArgs switchValueEventArgs = e as SwitchValueEventArgs;
             if (switchValueEventArgs != null)
             {
-                // Example: with the flag set and the output On, a Press is dropped but a Release
-                // still reaches the functions; with the output Off, both pass.
-                if (!m_onlyProcessPressAndOnIfOutputIsOff || (switchValueEventArgs.SwitchValue != SwitchEventType.Press && switchValueEventArgs.SwitchValue != SwitchEventType.PressAndReleaseAsOn) || !m_outputState)
+                // Example: with the flag set and the output On, a Press and its Release are both
+                // dropped; with the output Off at the Press, both pass, even if the Press itself
+                // turns the output On. Asked once per event, so all functions share one decision.
+                if (ShouldForwardToFunctions(switchValueEventArgs))
                 {
                     switch (m_inputBehaviour)
                     {
@@ -162,5 +172,50 @@
                 s_trace.TraceEvent(TraceEventType.Error, 0, "Received invalid input of type {0}", e.GetType());
             }
         }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Decides whether a switch event goes on to the functions, and keeps m_droppedPressCount up
+        /// to date. Must be called exactly once for each event received.
+        /// </summary>
+        private bool ShouldForwardToFunctions(SwitchValueEventArgs switchValueEventArgs)
+        {
+            // Without the flag nothing is ever dropped, so there is nothing to keep track of.
+            if (!m_onlyProcessPressAndOnIfOutputIsOff)
+            {
+                return true;
+            }
+
+            if (switchValueEventArgs.SwitchValue == SwitchEventType.Press)
+            {
+                if (m_outputState)
+                {
+                    m_droppedPressCount++;
+                    return false;
+                }
+
+                // The Release of an earlier dropped Press may never have arrived. Forget it here, or
+                // it would swallow the Release of this Press and leave the function held.
+                m_droppedPressCount = 0;
+                return true;
+            }
+
+            if (switchValueEventArgs.SwitchValue == SwitchEventType.PressAndReleaseAsOn)
+            {
+                // Complete in itself, so no Release is expected for it and the count is left alone.
+                return !m_outputState;
+            }
+
+            if (switchValueEventArgs.SwitchValue == SwitchEventType.Release && m_droppedPressCount > 0)
+            {
+                // Example: one Press passes and turns the output On, a second one is dropped. The
+                // first Release is dropped here and the second passes, so the functions get exactly
+                // one Press and one Release.
+                m_droppedPressCount--;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
